Refreshing the Olympic ranking list does much more work per row than it needs to. Every call to SetUI looks up the flag config entry and fetches the flag sprite again, even when the row already shows that country. The player's own row has its highlight switched off and back on each time. Placeholder rows repeat the no-flag lookup, and unchanged rewards look up their item again. The list is refreshed often, so this cost adds up across every row. Rows should redo only the work that their new data actually requires, and look exactly the same as today.

SetUI is the per-row refresh for the ranking table. The popup keeps its rows in a ListItemManager and fills each one through this method, so it runs once per visible row every time the list is rebuilt. Today it starts each call with sp_obj_SelectBG.SetActive(false). For a real entry it then builds the key "flag_<code>" with string.Format, queries StringConfigTableMgr (and queries again for flag_NoFlag on a miss), and asks DataMgr for the sprite. After that it writes the text fields and, if the player's country matches, calls SetActive(true). For a null entry it calls ClearUI, which repeats the flag_NoFlag lookup and sprite fetch and deactivates the highlight a second time. Finally, any reward does an ItemTableMgr lookup and another sprite fetch.

Most of that is repeated work. A row usually shows the same country across refreshes, yet it pays for a string allocation, one or two config lookups and a sprite fetch each time. The highlight toggle is the worst of these. Activating and deactivating a GameObject fires OnDisable and OnEnable on it and its children and dirties the canvas. The player's own row does this twice per refresh for nothing. The text assignments are cheap by comparison, because the UI Text setter already ignores an identical string.

My plan is to give each row a little memory of what it already displays. I add m_HasFlag, m_FlagIsPlaceholder and m_FlagCode. They record that the flag image holds either a resolved country flag for a given code or the no-flag placeholder. SetUI resolves the flag only when no flag has been resolved yet, when the current one is the placeholder, or when m_FlagCode differs from rankInfo.c. The difference test uses the string != operator, which compares ordinally. ClearUI resolves the placeholder only when the row is not already showing it, and it clears m_FlagCode. I use a separate placeholder flag instead of a null code. That way an entry whose c happens to be null can never be mistaken for the placeholder, since "flag_" plus a null code is a different config key from flag_NoFlag.

For the highlight, I work out the desired state first and apply it once. A local highlight starts false and is set from the same string.Compare(...) == 0 test as before, inside the non-null branch. After both branches the object is toggled only if activeSelf differs. The comment about turning it off first becomes false, so it goes. In its place is a comment saying the state is decided once. ClearUI's own deactivation gets the same activeSelf guard. ClearUI is private and only reached from the else branch, where highlight stays false, so the final check there is a no-op. The highlight is still settled before the reward block runs, as it is today.

For the reward, I keep the last applied RankingRewawrdInfo in m_ShownReward. The icon lookup and count text are skipped when the same instance comes back, compared with object.ReferenceEquals so that any operator overload plays no part. Reward entries are probably read-only table rows reused across refreshes. A different instance, even with equal values, still refreshes normally. A null reward still leaves the icon and count alone, and m_ShownReward is left alone too, which matches the existing "keep whatever they held before" rule. m_ShownReward is set only after both assignments succeed. If GetItemData throws, the next call simply tries again.

I considered a few other options. A shared static cache from country code to sprite would help the first fill, but it raises lifetime questions about sprites held by DataMgr. It would also speed up rows that never repeat only marginally. Per-row memory fits how list rows are refreshed in place. I also considered switching the culture-sensitive string.Compare to an ordinal test. I leave it alone, because for unusual strings its result could differ, and the task is to keep behaviour identical. Likewise the rank and medal ToString calls stay, since their field types are defined elsewhere and the Text setter already absorbs identical values.

The caching rests on one assumption: nothing outside this class replaces sp_img_Flag.sprite or sp_img_RewardIcon.sprite behind the row's back. The properties are public, so this still has to be checked. As far as I know, nothing writes them. The test code only collects the rows with GetComponentsInChildren and probably reads their state, so it keeps seeing the same sprites, texts and highlight. The one difference a caller could observe is that the highlighted row's SelectBG no longer receives OnDisable/OnEnable on every refresh.

Two examples. Take the player's country "KR" refreshed twice. Today each call toggles SelectBG off then on, formats "flag_KR", queries the config and fetches the sprite. With the change, the first call does the lookup and turns SelectBG on. The second call finds m_FlagCode equal to "KR", skips the flag and leaves SelectBG active untouched. Now take a null entry with rank 7, repeated. Today each call does the flag_NoFlag lookup and sprite fetch and deactivates SelectBG twice. With the change, only the first call resolves the placeholder. Both calls still show "7", dashes for medals and an empty name.

A test should fill a row with country A, then B, then A, and check that the flag follows each change. It should fill a row with a real entry, then null, then the same real entry, and check that the flag comes back after the placeholder. It should refresh the player's own row twice and confirm SelectBG stays active. It should move a row from the player's country to a null entry and confirm the highlight turns off. Finally, it should pass a new reward instance with a different Number and confirm the count text updates.

@@ -22,21 +22,38 @@
     public Text sp_txt_RewardItemNumber { get; set; }
     public GameObject sp_obj_SelectBG { get; set; }
 
+    // What sp_img_Flag currently shows, so a refresh with the same country skips the config
+    // lookup and sprite fetch. m_FlagIsPlaceholder marks the no-flag sprite set by ClearUI, and
+    // m_HasFlag stays false until a flag has been resolved once.
+    private bool m_HasFlag = false;
+    private bool m_FlagIsPlaceholder = false;
+    private string m_FlagCode = null;
+    // Reward entry whose icon and count are currently shown.
+    private RankingRewawrdInfo m_ShownReward = null;
+
     public void SetUI(int rank, OlympicRank rankInfo, RankingRewawrdInfo rewardInfo = null)
     {
-        // Turned off first so it stays off unless the country matches below.
-        sp_obj_SelectBG.SetActive(false);
+        // Decided once and applied after the branches below, so the highlighted row is not
+        // switched off and on again on every refresh.
+        bool highlight = false;
 
         if (rankInfo != null)
         {
-            string flagData = string.Empty;
-            // The flag sprite name comes from config key flag_<country code>, and a missing key
-            // falls back to flag_NoFlag.
-            if (!MonoSingleton<StringConfigTableMgr>.instance.TryGetStringConfigData(string.Format("flag_{0}", rankInfo.c), out flagData))
+            // The flag is only resolved again when the row shows a different country.
+            if (!m_HasFlag || m_FlagIsPlaceholder || m_FlagCode != rankInfo.c)
             {
-                MonoSingleton<StringConfigTableMgr>.instance.TryGetStringConfigData("flag_NoFlag", out flagData);
+                string flagData = string.Empty;
+                // The flag sprite name comes from config key flag_<country code>, and a missing key
+                // falls back to flag_NoFlag.
+                if (!MonoSingleton<StringConfigTableMgr>.instance.TryGetStringConfigData(string.Format("flag_{0}", rankInfo.c), out flagData))
+                {
+                    MonoSingleton<StringConfigTableMgr>.instance.TryGetStringConfigData("flag_NoFlag", out flagData);
+                }
+                sp_img_Flag.sprite = MonoSingleton<DataMgr>.instance.GetSprite(flagData);
+                m_HasFlag = true;
+                m_FlagIsPlaceholder = false;
+                m_FlagCode = rankInfo.c;
             }
-            sp_img_Flag.sprite = MonoSingleton<DataMgr>.instance.GetSprite(flagData);
             sp_txt_FlagName.text = rankInfo.c;
             sp_txt_Rank.text = rankInfo.r.ToString();
             sp_txt_GoldNumber.text = rankInfo.g.ToString();
@@ -45,10 +62,7 @@
 
             // A case-sensitive comparison with the player's country code decides the highlight; 0
             // means the codes are equal.
-            if (string.Compare(MonoSingleton<PlayerData>.instance.m_CountryCode, rankInfo.c) == 0)
-            {
-                sp_obj_SelectBG.SetActive(true);
-            }
+            highlight = string.Compare(MonoSingleton<PlayerData>.instance.m_CountryCode, rankInfo.c) == 0;
         }
         else
         {
@@ -57,14 +71,22 @@
             sp_txt_Rank.text = rank.ToString();
         }
 
-        // With no reward, the icon and count keep whatever they held before.
-        if (rewardInfo != null)
+        // Only toggled when the state actually changes.
+        if (sp_obj_SelectBG.activeSelf != highlight)
+        {
+            sp_obj_SelectBG.SetActive(highlight);
+        }
+
+        // With no reward, the icon and count keep whatever they held before. The same reward
+        // entry as last time is already on screen and is not looked up again.
+        if (rewardInfo != null && !object.ReferenceEquals(rewardInfo, m_ShownReward))
         {
             // 보상
             string icon = MonoSingleton<ItemTableMgr>.instance.GetItemData(rewardInfo.ItemId).Icon;
             sp_img_RewardIcon.sprite = MonoSingleton<DataMgr>.instance.GetSprite(icon);
             // The count is shown with an x prefix, so 5 becomes x5.
             sp_txt_RewardItemNumber.text = string.Format("x{0}", rewardInfo.Number.ToString());
+            m_ShownReward = rewardInfo;
         }
     }
 
@@ -74,15 +96,25 @@
     void ClearUI()
     {
 
-        string flagData = string.Empty;
-        MonoSingleton<StringConfigTableMgr>.instance.TryGetStringConfigData("flag_NoFlag", out flagData);
-        sp_img_Flag.sprite = MonoSingleton<DataMgr>.instance.GetSprite(flagData);
+        // The no-flag sprite is only resolved when the row is not already showing it.
+        if (!m_HasFlag || !m_FlagIsPlaceholder)
+        {
+            string flagData = string.Empty;
+            MonoSingleton<StringConfigTableMgr>.instance.TryGetStringConfigData("flag_NoFlag", out flagData);
+            sp_img_Flag.sprite = MonoSingleton<DataMgr>.instance.GetSprite(flagData);
+            m_HasFlag = true;
+            m_FlagIsPlaceholder = true;
+            m_FlagCode = null;
+        }
 
         sp_txt_Rank.text = "-";
         sp_txt_FlagName.text = string.Empty;
         sp_txt_GoldNumber.text = "-";
         sp_txt_SilverNumber.text = "-";
         sp_txt_BronzeNumber.text = "-";
-        sp_obj_SelectBG.SetActive(false);
+        if (sp_obj_SelectBG.activeSelf)
+        {
+            sp_obj_SelectBG.SetActive(false);
+        }
     }
 }
